Once landscape has been allowed and is then switched off again by clearing DoAllowLandscapeOrientation, the detector can leave the game stuck in landscape. A lock taken in landscape mode keeps the poll from ever reporting Portrait, and no unlock can clear it while landscape is disallowed. An unlocked, free-rotating screen keeps turning with the device even though listeners are told Portrait. With landscape disallowed, the screen should be held in Portrait. Subscribers should receive Portrait, and the explicit event entry point should report Portrait too, so that layouts never disagree with the real screen.

The detector has two modes, chosen by the static DoAllowLandscapeOrientation. Everything that writes to the screen lives behind the allowed branch. LockOrientation turns off the four autorotate directions and re-assigns the current Screen.orientation. LockToPortrait does the same but pins Portrait. UnlockOrientation restores all four directions and sets ScreenOrientation.AutoRotation. All three are wrapped in `if (DoAllowLandscapeOrientation)` with no else, so in portrait-only mode they do nothing at all. In that mode CheckOrientation only computes `orientation = ScreenOrientation.Portrait` and resets DeviceDefaultOrientation to "portrait". It then raises the event only when `orientation != currentOrientation && !isOrientationLocked`. Nothing in the disallowed branch ever writes to Screen.

That design is fine as long as landscape is never allowed. It breaks as soon as the flag goes from true back to false. The field is public and static, so any scene can clear it, and it is probably cleared when leaving the screens that set it. Two states left over from landscape mode then go wrong.

The first is a lock. Say landscape is allowed, auto-rotation is off and the device default is not "portrait". The refresh sets Screen.orientation to LandscapeLeft and currentOrientation to LandscapeLeft, then calls LockOrientation(true). That leaves isHardLocked and isOrientationLocked both true. Now the flag is cleared. Every poll computes Portrait, which differs from LandscapeLeft, but isOrientationLocked is true, so no event is raised and currentOrientation stays LandscapeLeft. Screen.orientation also stays LandscapeLeft, because the disallowed branch never touches it. A caller cannot escape this either: UnlockOrientation(true) returns at once because landscape is disallowed. So the lock can no longer be released, and the game sits in landscape forever while "portrait only" is in force.

The second is free rotation. Say auto-rotation was on, so UnlockOrientation(true) left all four directions enabled and Screen.orientation at AutoRotation, with the device held sideways and currentOrientation at LandscapeLeft. After the flag is cleared, the poll raises Portrait, because nothing is locked. The physical screen, however, still follows the device into landscape. Subscribers lay out for portrait on a landscape screen. Callers that read currentOrientation directly also get Portrait. Both cases come from the same cause: portrait-only mode only decides an orientation and never enforces it on the screen.

The fix is one small private routine that makes portrait-only mode real. It turns off all four autorotate directions, sets Screen.orientation to Portrait, and clears isHardLocked and isOrientationLocked. Dropping both locks is deliberate. A lock only has meaning while landscape is allowed. If it stays set, the poll stays silent, and no unlock can reach it in this mode. If landscape is allowed again later, the refresh that goes with it (CheckDefaultOrientation, which does a forced lock or a forced unlock) rebuilds whatever lock is needed.

I do not want that routine to run on every poll. The poll fires every 0.2 seconds, and re-assigning Screen.orientation and the four autorotate flags that often is wasteful, and on Android it probably reaches the activity each time. I also cannot reliably tell from Screen.orientation whether the screen is already pinned, because under AutoRotation the getter probably reports the physical orientation rather than the request. So I keep a private isPortraitEnforced flag. The routine sets it. LockOrientation, LockToPortrait and a successful UnlockOrientation clear it whenever they run in allowed mode, because those are the only places in this class that change the screen's rotation rules. The refresh entry points all pass through one of those calls. The next disallowed poll therefore pins Portrait exactly once after any landscape-mode change, and stays quiet afterwards.

In CheckOrientation the disallowed branch calls the routine when the flag is clear, before the comparison. The lock is gone by the time the comparison runs, so the existing `orientation != currentOrientation && !isOrientationLocked` check reports the change by itself. For the locked example, the first poll after the flag drops pins Portrait, clears both locks, finds Portrait against LandscapeLeft, sets currentOrientation to Portrait and raises Portrait once. The next poll finds them equal and stays silent, and the flag stops any re-pinning. For the free-rotation example, the poll already raised Portrait under the present code. Now the screen is also pinned, so the event matches what the player sees.

The lock methods get an else branch that calls the routine if the flag is clear. A caller that asks for a lock in portrait-only mode now gets a screen held in Portrait, which is what a lock means in that mode. LockToPortrait in particular now does what its name says in both modes. An unlock in this mode keeps Portrait rather than re-enabling rotation. isOrientationLocked still stays false in disallowed mode, so the poll's reporting is unaffected. The doc comments on LockOrientation, UnlockOrientation, isOrientationLocked, the hard-lock field and CheckOrientation say the opposite or say too little, so I correct them. The UnlockOrientation comment promised that a forced unlock always gets past the hard-lock check. That is still true, but only while landscape is allowed, so I say so.

callOrientationChangedEvent needs its own handling. It schedules ChangeOrientation with zero delay, and ChangeOrientation raises currentOrientation whatever the lock state. In disallowed mode it currently re-reads the plugin but applies nothing, so if it runs before the next poll it broadcasts the stale LandscapeLeft. I add an else branch that pins Portrait when needed and sets currentOrientation to Portrait, so the scheduled event carries Portrait. Writing currentOrientation directly silences the following poll, but that is correct here because the explicit event has already delivered the value.

I leave CheckDefaultOrientation and OnApplicationFocus alone in disallowed mode. CheckDefaultOrientation is documented to raise no event. If it set currentOrientation itself, the poll would never tell subscribers about the switch, and the poll already pins and reports within one interval. OnApplicationFocus only acts in allowed mode, and a screen pinned by the routine stays pinned across focus changes. The DeviceDefaultOrientation reset in the poll also stays, since it is unrelated to this fix.

There are edge cases. Toggling the flag repeatedly works, because every allowed-mode lock or unlock clears isPortraitEnforced, so each return to portrait-only mode pins again. If landscape is re-allowed and nothing calls a lock or unlock, the screen simply stays pinned in Portrait until the refresh runs, which matches what happens today before CheckDefaultOrientation is called. A hard lock dropped by the routine does not come back on its own. That is intended, since the forced calls in the refresh set the lock state fresh. One visible difference for callers is that the first lock or unlock call made while landscape is disallowed, before the screen is pinned, now writes Screen, where it used to be a no-op.

A test should do the following. Allow landscape, force the auto-rotation-off path with a non-portrait default, and check for LandscapeLeft with isOrientationLocked true. Then clear the flag and run one poll. Expect Screen.orientation to be Portrait, all four autorotate flags false, isOrientationLocked false, currentOrientation Portrait, and exactly one event with Portrait. A second poll should raise nothing. A matching test should start from the unlocked AutoRotation state and expect the same pinning. Another should call callOrientationChangedEvent in disallowed mode before any poll and check that the event carries Portrait. A last one should re-allow landscape, run CheckDefaultOrientation and confirm that the forced lock or unlock takes effect, then disallow again and confirm that Portrait is pinned a second time.

@@ -20,15 +20,23 @@
     public ScreenOrientation currentOrientation;
     ScreenOrientation orientation;
     /// <summary>
-    /// isOrientationLocked keeps the poll from raising events. It is set by the lock methods and
-    /// cleared only by an unlock that gets past its checks.
+    /// isOrientationLocked keeps the poll from raising events. It is set by the lock methods while
+    /// landscape is allowed, and cleared by an unlock that gets past its checks or when the screen
+    /// is pinned back to Portrait because landscape is disallowed.
     /// </summary>
     [HideInInspector]
     public bool isFBDialogCalled,isOrientationLocked;
     /// <summary>
     /// A hard lock makes UnlockOrientation do nothing unless it is called with doForceUnlock.
+    /// Pinning the screen to Portrait because landscape is disallowed also drops it.
     /// </summary>
     private bool isHardLocked;
+    /// <summary>
+    /// True while the screen is pinned to Portrait because landscape is disallowed. Any lock or
+    /// unlock that changes the screen while landscape is allowed clears it, so the next poll with
+    /// landscape disallowed pins Portrait again.
+    /// </summary>
+    private bool isPortraitEnforced;
     /// <summary>
     /// GetScreenAspect sets this flag to true when the long side over the short side exceeds 1.9,
     /// and does not set it back to false.
@@ -147,8 +155,9 @@
 
     /// <summary>
     /// Computes the wanted orientation and raises the event only when it differs from
-    /// currentOrientation and no lock is held. With landscape disallowed, it forces Portrait and
-    /// resets the default string to portrait.
+    /// currentOrientation and no lock is held. With landscape disallowed, it forces Portrait,
+    /// pins the screen there once and drops any lock left from landscape mode, and resets the
+    /// default string to portrait.
     /// </summary>
     void CheckOrientation()
     {
@@ -175,6 +184,12 @@
         {
             DeviceDefaultOrientation = "portrait";
             orientation = ScreenOrientation.Portrait;
+            // A screen left locked or free-rotating by landscape mode is pinned back to Portrait,
+            // and the lock is dropped so the change below is reported.
+            if (!isPortraitEnforced)
+            {
+                EnforcePortraitOrientation();
+            }
         }
         // Updating currentOrientation before raising the event means a repeated poll with the same
         // result stays silent.
@@ -190,8 +205,8 @@
 
     /// <summary>
     /// Turns off all four autorotate directions and re-assigns the current Screen.orientation to
-    /// pin the screen where it is. It does nothing when landscape is disallowed, so
-    /// isOrientationLocked stays false in that case.
+    /// pin the screen where it is. When landscape is disallowed it only makes sure the screen is
+    /// pinned to Portrait, so isOrientationLocked stays false in that case.
     /// </summary>
     public void LockOrientation(bool doHardLock=false)
     {
@@ -201,6 +216,7 @@
             {
                 isHardLocked = true;
             }
+            isPortraitEnforced = false;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = false;
@@ -209,12 +225,17 @@
             Screen.orientation = tempOrientation;
             isOrientationLocked = true;
         }
+        else if (!isPortraitEnforced)
+        {
+            EnforcePortraitOrientation();
+        }
     }
 
 	/// <summary>
 	/// Restores full auto-rotation only when the device allows it and no hard lock is held.
-	/// doForceUnlock clears the hard lock first, so UnlockOrientation(true) always gets past that
-	/// check.
+	/// doForceUnlock clears the hard lock first, so while landscape is allowed
+	/// UnlockOrientation(true) always gets past that check. When landscape is disallowed the
+	/// screen stays pinned to Portrait instead.
 	/// </summary>
 	public void UnlockOrientation(bool doForceUnlock=false){
         if (DoAllowLandscapeOrientation)
@@ -225,6 +246,7 @@
             }
             if (IsAutoRotationActivated && !isHardLocked)
             {
+                isPortraitEnforced = false;
                 Screen.autorotateToPortrait = true;
                 Screen.autorotateToPortraitUpsideDown = true;
                 Screen.autorotateToLandscapeLeft = true;
@@ -232,7 +254,11 @@
                 Screen.orientation = ScreenOrientation.AutoRotation;
                 isOrientationLocked = false;
             }
-        }        
+        }
+        else if (!isPortraitEnforced)
+        {
+            EnforcePortraitOrientation();
+        }
 	}
 
     /// <summary>
@@ -246,6 +272,7 @@
             {
                 isHardLocked = true;
             }
+            isPortraitEnforced = false;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = false;
@@ -253,6 +280,26 @@
             Screen.orientation = ScreenOrientation.Portrait;
             isOrientationLocked = true;
         }
+        else if (!isPortraitEnforced)
+        {
+            EnforcePortraitOrientation();
+        }
+    }
+    /// <summary>
+    /// Pins the screen to Portrait for as long as landscape is disallowed. Any lock left from
+    /// landscape mode is dropped, hard or soft, because it would keep the poll from reporting the
+    /// return to Portrait and no unlock can clear it while landscape is disallowed.
+    /// </summary>
+    void EnforcePortraitOrientation()
+    {
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
+        Screen.orientation = ScreenOrientation.Portrait;
+        isHardLocked = false;
+        isOrientationLocked = false;
+        isPortraitEnforced = true;
     }
     /// <summary>
     /// Refreshes the plugin values and applies them. Without auto-rotation, the screen is set to
@@ -362,7 +409,7 @@
     }
     /// <summary>
     /// Runs the same refresh as CheckDefaultOrientation, then schedules ChangeOrientation with zero
-    /// delay, even when landscape is disallowed.
+    /// delay. With landscape disallowed, it pins the screen to Portrait and reports Portrait.
     /// </summary>
     public void callOrientationChangedEvent()
     {
@@ -392,6 +439,16 @@
                 UnlockOrientation(true);
             }
         }
+        else
+        {
+            // Landscape is disallowed, so the event must carry Portrait even if the poll has not
+            // yet caught up with a screen left in landscape.
+            if (!isPortraitEnforced)
+            {
+                EnforcePortraitOrientation();
+            }
+            currentOrientation = ScreenOrientation.Portrait;
+        }
         Invoke("ChangeOrientation", 0f);
     }
 }
